The GPX waypoint classes read the mmt extension values (locked, visible, show label, colour, symbol, package) only as raw strings. Nothing turns them into the typed display state that sits on each waypoint and on the file. The reverse is also missing: that state is never written back into the extensions.

A file whose extensions say a waypoint is hidden, or give it a colour, still loads as visible and uncoloured. Saved state never reaches the extensions either.

The classes should carry the extension values into the display state after reading, and back before writing, for a single waypoint or a whole file. Missing or malformed values must be tolerated.

Today the extensions class maps six elements, mmtlocked, mmtvisible, mmtpackage (on the member mmtmmtpackage), mmtcolor, mmtshowlabel and mmtsymbol, all as plain strings. Beside them it declares typed members with the same meaning: waypointColor, isVisible defaulting to true, isLocked and showLabel defaulting to false. Nothing links the strings to the typed members. Wpt and Gpx each hold their own copy of the display state as well. So after a file is deserialized, the extension strings are filled, but every typed flag still holds its initializer or whatever plain element happened to be present.

That is the gap. The extension block is where this display state naturally travels in a GPX file. The XmlSerializer mapping, however, only moves text into strings. Every consumer would need to parse "true", "1", a colour name or a hex code, and the package number, all by hand and in its own way. Writing has the same problem in reverse. A waypoint that is hidden and locked in the program serializes its extensions only if someone has already filled the strings.

I want the conversion to live next to the mapping, in both directions. Extensions is the natural home for the string handling because it owns the strings. I give it two instance operations. One reads the strings into its typed members and takes, for each value, a fallback to use when the string is missing or unreadable. The other sets the typed members from given values and formats the strings to match. Two private static helpers do the parsing: one for a flag and one for a colour.

The fallback matters for the read side. If I simply parsed into the Extensions typed members, a missing mmtvisible would leave isVisible at its initializer of true. Copying that onto a Wpt would then overwrite a false that came from the plain isVisible element. Passing the owner's current values as fallbacks means an absent or malformed string changes nothing. Only a string that actually says something wins. The owner then copies the resolved typed members back, so the Extensions typed members and the owner agree afterwards.

On Wpt I add a method that applies its extensions, and does nothing when there are none. I add another that stores its state, creating an Extensions instance when needed. isReadOnly has no counterpart among the mmt elements, so it stays outside this. I also leave sym alone. The mmt symbol is read at file level only, because that is where a package-wide symbol makes sense and Gpx has a symbol member for it.

Gpx gets the same pair. Applying reads the metadata extensions, if both metadata and its extensions exist, into isVisible, isLocked, showLabel and waypointColor. It takes mmtsymbol when that is not blank. It parses mmtmmtpackage as a double with the invariant culture, because a comma-decimal culture must not break a file written elsewhere. A parsed package id also sets isPackage. Then it applies each waypoint's own extensions. Storing works the other way. It creates metadata and its extensions when missing, writes the display state, symbol and package id, and stores every waypoint. When isPackage is false the package string is null, and XmlSerializer omits null string elements. The same holds for a null symbol and for an empty colour.

I considered another approach: hiding the typed members from the serializer and letting the extension strings be the only stored form. That would change what the classes write today, with waypoints losing their isVisible, isLocked and showLabel elements. Files saved that way would stop round-tripping through older code. I want no change in stored format that saved data may rest on, so the typed members keep serializing exactly as before. The new behaviour runs only when a caller asks for it. Plain serialization and deserialization stay as they are: no new members become elements, because methods are not serialized.

For flags I accept "1" and "0", as XML booleans allow. Anything else goes through bool.TryParse, which is case-insensitive and so accepts "True" or "FALSE". Whitespace is trimmed. "yes" is unreadable and falls back. For colours I use ColorTranslator from System.Drawing, which the file already imports. FromHtml understands "#RRGGBB", "#RGB" and known names. I catch any exception it throws and fall back, because a bad colour string in one waypoint must not abort loading a whole file. On output, ToHtml gives a name for named colours and "#RRGGBB" otherwise. An empty colour gives no string at all.

One limit to note is that ToHtml drops alpha. Color.FromArgb(128, 255, 0, 0) is stored as "#FF0000" and reads back opaque. I accept this because the element is a web-style colour string. Another is that storing a null symbol clears whatever mmtsymbol the file had. That is consistent, because applying first would have copied it into symbol.

Take a waypoint deserialized with an extensions block holding mmtvisible "false", mmtcolor "#FF0000" and mmtlocked "yes", and no plain flag elements. Today its isVisible is true, isLocked false and waypointColor empty, whatever the strings say. After applying, isVisible is false and waypointColor equals Color.FromArgb(255, 0, 0). isLocked stays false because "yes" is unreadable and the fallback is the current value. Storing it again writes mmtvisible "false", mmtlocked "false", mmtshowlabel "false" and mmtcolor "#FF0000".

Now a file whose metadata extensions hold mmtpackage "12" and mmtsymbol " Flag ". Today packageId is 0, isPackage false and symbol null. After applying, packageId is 12, isPackage true and symbol "Flag". Storing writes mmtpackage "12", because the round-trip format of a whole double prints no decimals, and mmtsymbol "Flag". With mmtpackage "1,5", the invariant parse fails with Float styles, since thousands separators are not allowed. packageId and isPackage then keep their values.

The edits need System for Exception and System.Globalization for the invariant culture and number styles. I also extend the header and the summaries on Wpt, Extensions, Gpx and packageId so that they describe the new conversions. Tests should cover these cases. A missing string keeps the owner's value, including a false isVisible that must not be reset to true. "1", "0" and mixed-case words parse, and unreadable text falls back. Colour names and hex codes round-trip, and a bad colour does not throw. The package id parses under a non-invariant current culture. Storing creates metadata and extensions when they are absent. Plain XmlSerializer output of an untouched object is unchanged.

@@ -3,10 +3,13 @@
  * wpt elements and metadata, and each wpt carries lat and lon attributes with name, sym and desc
  * elements. Display state on Wpt and Gpx, such as visibility, lock, label, colour, symbol and
  * package id, sits beside the mapped members and is written as plain elements named after the
- * properties.
+ * properties. On request, the mmt extension strings are applied to that display state after
+ * reading and stored from it before writing, for a single Wpt or for a whole Gpx.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mapper.Gpx
@@ -16,7 +19,8 @@
         /// <summary>
         /// Unlike the Wpt types in the route and track classes, this one has an XmlRoot, so it can
         /// be serialized alone as a namespaced wpt element. It also starts unlocked and writable,
-        /// with no colour taken from settings.
+        /// with no colour taken from settings. Its display state can be applied from, and stored
+        /// into, its extensions.
         /// </summary>
         [XmlRoot(ElementName = "wpt", Namespace = "http://www.topografix.com/GPX/1/1")]
         public class Wpt
@@ -53,6 +57,24 @@
             public bool isLocked { get; set; } = false;
 
             public Extensions extensions { get; set; }
+
+            public void ApplyExtensions()
+            {
+                if (extensions == null)
+                    return;
+                extensions.ReadDisplayState(isVisible, isLocked, showLabel, waypointColor);
+                isVisible = extensions.isVisible;
+                isLocked = extensions.isLocked;
+                showLabel = extensions.showLabel;
+                waypointColor = extensions.waypointColor;
+            }
+
+            public void StoreExtensions()
+            {
+                if (extensions == null)
+                    extensions = new Extensions();
+                extensions.WriteDisplayState(isVisible, isLocked, showLabel, waypointColor);
+            }
         }
 
         [XmlRoot(ElementName = "metadata", Namespace = "http://www.topografix.com/GPX/1/1")]
@@ -64,6 +86,10 @@
             public Extensions extensions { get; set; }
         }
 
+        /// <summary>
+        /// The mmt members hold the raw strings from the file. The typed members beside them are
+        /// only filled by ReadDisplayState or WriteDisplayState.
+        /// </summary>
         [XmlRoot(ElementName = "extensions", Namespace = "http://www.topografix.com/GPX/1/1")]
         public class Extensions
         {
@@ -89,11 +115,67 @@
             public bool isVisible { get; set; } = true;
             public bool isLocked { get; set; } = false;
             public bool showLabel { get; set; } = false;
+
+            /// <summary>
+            /// Reads the mmt strings into the typed members. A missing or unreadable string takes
+            /// the matching value passed in instead.
+            /// </summary>
+            public void ReadDisplayState(bool visible, bool locked, bool label, Color color)
+            {
+                isVisible = ParseFlag(mmtvisible, visible);
+                isLocked = ParseFlag(mmtlocked, locked);
+                showLabel = ParseFlag(mmtshowlabel, label);
+                waypointColor = ParseColor(mmtcolor, color);
+            }
+
+            /// <summary>
+            /// Sets the typed members and the mmt strings from the given state. An empty colour
+            /// leaves mmtcolor null, so no element is written for it.
+            /// </summary>
+            public void WriteDisplayState(bool visible, bool locked, bool label, Color color)
+            {
+                isVisible = visible;
+                isLocked = locked;
+                showLabel = label;
+                waypointColor = color;
+                mmtvisible = visible ? "true" : "false";
+                mmtlocked = locked ? "true" : "false";
+                mmtshowlabel = label ? "true" : "false";
+                mmtcolor = color.IsEmpty ? null : ColorTranslator.ToHtml(color);
+            }
+
+            private static bool ParseFlag(string value, bool fallback)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return fallback;
+                string trimmed = value.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+                bool parsed;
+                return bool.TryParse(trimmed, out parsed) ? parsed : fallback;
+            }
+
+            private static Color ParseColor(string value, Color fallback)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return fallback;
+                try
+                {
+                    return ColorTranslator.FromHtml(value.Trim());
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+            }
         }
 
         /// <summary>
         /// Gpx maps only wpt and metadata, so rte or trk elements in the file are skipped as
-        /// unknown on read.
+        /// unknown on read. File-wide display state, symbol and package id travel in the
+        /// metadata extensions.
         /// </summary>
         [XmlRoot(ElementName = "gpx", Namespace = "http://www.topografix.com/GPX/1/1")]
         public class Gpx
@@ -121,9 +203,47 @@
 
             /// <summary>
             /// packageId is a double and, like the other unattributed members, is written as its
-            /// own element.
+            /// own element. It is also kept in mmtpackage by the extension methods.
             /// </summary>
             public double packageId { get; set; }
+
+            public void ApplyExtensions()
+            {
+                Extensions ext = metadata != null ? metadata.extensions : null;
+                if (ext != null)
+                {
+                    ext.ReadDisplayState(isVisible, isLocked, showLabel, waypointColor);
+                    isVisible = ext.isVisible;
+                    isLocked = ext.isLocked;
+                    showLabel = ext.showLabel;
+                    waypointColor = ext.waypointColor;
+                    if (!string.IsNullOrWhiteSpace(ext.mmtsymbol))
+                        symbol = ext.mmtsymbol.Trim();
+                    double parsedId;
+                    if (double.TryParse(ext.mmtmmtpackage, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedId))
+                    {
+                        packageId = parsedId;
+                        isPackage = true;
+                    }
+                }
+                if (wpts != null)
+                    foreach (Wpt wpt in wpts)
+                        wpt.ApplyExtensions();
+            }
+
+            public void StoreExtensions()
+            {
+                if (metadata == null)
+                    metadata = new Metadata();
+                if (metadata.extensions == null)
+                    metadata.extensions = new Extensions();
+                metadata.extensions.WriteDisplayState(isVisible, isLocked, showLabel, waypointColor);
+                metadata.extensions.mmtsymbol = symbol;
+                metadata.extensions.mmtmmtpackage = isPackage ? packageId.ToString("R", CultureInfo.InvariantCulture) : null;
+                if (wpts != null)
+                    foreach (Wpt wpt in wpts)
+                        wpt.StoreExtensions();
+            }
         }
 
     }
